The debug balance panel's setup code wraps single statements in multi-line anonymous blocks. Hero, sword, armor and helmet each use one just to refresh on a change event, while the enemy section subscribes directly. The mixed styles bury five near-identical sections in braces and suggest differences that don't exist. Make all five read the same compact way, with titles, actions, labels and refresh triggers unchanged.

Each section does two things here: it calls Init with a title, a level-down action, a level-up action and a callback that writes a level into levelLabel.text, and then it hooks Refresh to a change event. For hero, sword, armor and helmet the hook is an anonymous block whose whole body is a single Refresh call. The enemy section already does the same job with testDemons.onLevelChanged += _enemySection.Refresh. A reader comparing the five has to work out whether the longer form is deliberate, and nothing in it suggests that it is.

The enemy subscription is the form to settle on, since it states exactly what happens: when the event fires, this section refreshes. The existing handlers take no arguments and return nothing, so Hero.OnLevelUp and the three onUpdateModel events accept that shape, and Refresh already serves as a direct handler for the enemy. The label callbacks have the same awkwardness, a block around one assignment, so they become expression lambdas. An assignment is a legal lambda body where the delegate returns nothing. I considered a shared helper that configures any section, but hero, the equipment and the demons use different sources and event names, so it would need a long parameter list and hide more than it saves.

There is one subtle difference in binding. A block such as the sword handler looks up _swordSection each time the event fires, whereas _swordSection.Refresh fixes the target object when the subscription is made. In this setup each subscription comes right after Init on the same section, so both reach the same object. They would diverge only if a field were later pointed at another section, for instance by running the module's Init twice on one instance. ExploreScreen obtains the module through ModuleFactory.CreateModule, which probably initialises it once, though that is worth confirming. The label callbacks stay lambdas, so they still read the level at the moment they run.

Take a hero at level 4. Today the callback assigns Hero.level.ToString() and the label shows "4"; the expression form assigns the same "4". If the level becomes 5 and Hero.OnLevelUp fires, the block calls _heroSection.Refresh and, assuming Refresh runs the stored callback, the label becomes "5"; the direct subscription makes the same call. For the enemy at global level 4, the actions still pass 3 or 5 to SetLevel, and the label is still read from TestDemons.instance rather than the local.

The enemy Init call is already long, so I put its label callback on a line of its own. A test should pin down that raising each of the five events updates the matching label and no other, and that every section keeps its title and its pair of actions. Swapping two sections by accident is the realistic mistake in code this repetitive, and such a test would catch it.

@@ -31,42 +31,24 @@
 		_helmetSection = _heroSection.gameObject.Duplicate ().GetComponent<BalanceSectionHelper> ();
 		_enemySection = _heroSection.gameObject.Duplicate ().GetComponent<BalanceSectionHelper> ();
 
-		_heroSection.Init ("Hero", Hero.LevelDown_Debug, Hero.LevelUp_Debug, () => {
-			_heroSection.levelLabel.text = Hero.level.ToString();
-		});
-		
-		Hero.OnLevelUp += () => {
-			_heroSection.Refresh ();
-		};
+		_heroSection.Init ("Hero", Hero.LevelDown_Debug, Hero.LevelUp_Debug, () => _heroSection.levelLabel.text = Hero.level.ToString());
+		Hero.OnLevelUp += _heroSection.Refresh;
 
-		_swordSection.Init ("Sword", Hero.sword.LevelDown_debug, Hero.sword.LevelUp_debug, () => {
-			_swordSection.levelLabel.text = Hero.sword.level.ToString();
-		});
-		Hero.sword.onUpdateModel += () => {
-			_swordSection.Refresh ();
-		};
+		_swordSection.Init ("Sword", Hero.sword.LevelDown_debug, Hero.sword.LevelUp_debug, () => _swordSection.levelLabel.text = Hero.sword.level.ToString());
+		Hero.sword.onUpdateModel += _swordSection.Refresh;
 
-		_armorSection.Init ("Armor", Hero.armor.LevelDown_debug, Hero.armor.LevelUp_debug, () => {
-			_armorSection.levelLabel.text = Hero.armor.level.ToString();
-		});
-		Hero.armor.onUpdateModel += () => {
-			_armorSection.Refresh ();
-		};
+		_armorSection.Init ("Armor", Hero.armor.LevelDown_debug, Hero.armor.LevelUp_debug, () => _armorSection.levelLabel.text = Hero.armor.level.ToString());
+		Hero.armor.onUpdateModel += _armorSection.Refresh;
 
-		_helmetSection.Init ("Helmet", Hero.helmet.LevelDown_debug, Hero.helmet.LevelUp_debug, () => {
-			_helmetSection.levelLabel.text = Hero.helmet.level.ToString();
-		});
-		Hero.helmet.onUpdateModel += () => {
-			_helmetSection.Refresh ();
-		};
+		_helmetSection.Init ("Helmet", Hero.helmet.LevelDown_debug, Hero.helmet.LevelUp_debug, () => _helmetSection.levelLabel.text = Hero.helmet.level.ToString());
+		Hero.helmet.onUpdateModel += _helmetSection.Refresh;
 
 		TestDemons testDemons = TestDemons.instance;
 		// The enemy level is changed through SetLevel with the current global level plus or minus
 		// one, so 4 becomes 3 or 5. The label callback reads TestDemons.instance again rather than
 		// the captured local.
-		_enemySection.Init ("Enemy", () => testDemons.SetLevel (testDemons.demonGlobalLevel - 1), () => testDemons.SetLevel (testDemons.demonGlobalLevel + 1), () => {
-			_enemySection.levelLabel.text = TestDemons.instance.demonGlobalLevel.ToString();
-		});
+		_enemySection.Init ("Enemy", () => testDemons.SetLevel (testDemons.demonGlobalLevel - 1), () => testDemons.SetLevel (testDemons.demonGlobalLevel + 1),
+			() => _enemySection.levelLabel.text = TestDemons.instance.demonGlobalLevel.ToString());
 		testDemons.onLevelChanged += _enemySection.Refresh;
 
 		_heroSection.Refresh ();
